The update test only proves one easy case. It uses one version string and a three-byte installer that arrives in a single read. The update folder always exists beforehand, and its leftover subfolder is empty. A download that stops after the first buffer would pass, and so would a clear that skips non-empty subfolders or fails when the folder is missing. Nothing checks that the request went to the server the config names. The test should cover a second version, an installer too large for one read, a missing update folder, a non-empty leftover subfolder and the host the request carries.

The update test has one shape today. It creates the update folder under the temp folder and leaves an empty subfolder named alt and a file alt.txt in it. It starts a TLS listener on the loopback interface and points the config at it by replacing the update host with 127.0.0.1 and the port. It runs the executable with /update 1.2.3. Afterwards it checks four things: the requested path names v1.2.3, the saved installer holds the bytes 1, 2, 3, the installer is the only entry left in the folder, and the fake desktop was asked to open that file.

Each of these checks is sound, but the single input behind them hides several ways the program could be wrong. The body has three bytes. Any download loop that reads once and writes what it got produces the same file as a correct loop. The leftover subfolder is empty, so a non-recursive directory delete would clear it and the check that only the installer remains would still pass. The folder always exists before the run, so the test never covers a first-time update where the program has to create it. The version 1.2.3 is the only one that flows into the path, so a path built from a fixed or partly parsed version would not show up.

The request is also checked less than it could be. The server thread reads the header lines and throws them away, so nothing confirms the program connected to the host and port the config names. The thread writes `requested` from a background thread, and the test reads it after the run without waiting for that thread. In practice the run cannot finish before the response has been written, but the headers I now want to collect would be read with no formal handoff.

I will turn the Fact into a Theory with three parameters: the version, the installer size, and whether leftovers are placed. The first data row is "1.2.3", 3, true. It reproduces the present case, so its checks stay as they are now. The second row is "10.0.12", 200000, false. It has a two-digit leading part, an installer far larger than any single TLS record or stream buffer, and no update folder before the run. Crossing the parameters this way keeps the theory at two rows and still covers every new dimension once.

I thought about writing a separate test method for each new concern. That would copy the listener, the config rewrite and the finally block several times. The present method already has the right structure, and only its inputs are fixed. Parameterising it keeps one copy of the server and of the config restore. Moving the server into a helper method was another option, but the lambda has to capture `requested` and now a header list. Keeping it inline avoids out-parameters or a small result type for what stays a single use.

The installer bytes are built so the first case does not change. Byte i is (byte)(i % 251 + 1). For size 3 this gives 1, 2, 3, exactly the array the current assertion compares against. For size 200000 the values run 1 to 251 and wrap, so no byte is zero and a shifted or truncated file cannot match by accident. The server now sends Content-Length equal to the array length instead of the fixed 3, and writes the whole array. For the first row the header reads Content-Length: 3 as it does today. For the second it reads Content-Length: 200000.

With leftovers on, I add one file, inner.txt, inside the alt subfolder, so the clear has to remove a non-empty directory. alt.txt stays as it is. The comment above these lines now says that everything in the folder, including the nested file, has to go. With leftovers off, nothing is created. The final assertion compares the folder's entries to an array holding only the installer path, and that also covers creation: Directory.GetFileSystemEntries throws on a missing folder, and the earlier File.ReadAllBytes on the setup path fails too, if the program never creates the folder.

The header loop currently compares each line to string.Empty and keeps reading while they differ. If the client closes the connection early, ReadLine returns null, null differs from the empty string, and the loop spins forever on a background thread. Since I now collect the headers into a list, I stop the loop on null or empty and add each non-empty line. A normal request ends the same way, at the blank line. A truncated request no longer hangs.

With the headers collected, I assert that one of them equals "Host: 127.0.0.1:" plus the port, ignoring case. The standard HTTP stacks always send Host, and they include the port because it is not 443. So this pins down that the config change really steered the request and that the port came through. For port 51234 the expected line is "Host: 127.0.0.1:51234". The comparison ignores case because header name casing is not the program's concern.

The collected headers need a handoff to the test thread, so after the finally block I join the server thread with a ten-second limit and assert that the join succeeded. By then the run has ended with exit code 0, which means the response was written and the using blocks closed the connection. The join should return at once, and the assertion also shows that exactly the one expected connection was served. The join comes after web.Stop, but that only matters if the thread is still waiting in AcceptTcpClient. That would mean no request came, and web.Stop would then make AcceptTcpClient throw on the server thread, so the join assertion would not be what reports it.

The requested-path assertion becomes "/telnonodotnet/versions/v" + version + "/ElvazoNetworkClientNET.msi". For the first row that is the same string as today, /telnonodotnet/versions/v1.2.3/ElvazoNetworkClientNET.msi. For the second it is /telnonodotnet/versions/v10.0.12/ElvazoNetworkClientNET.msi. The command line becomes "/update " + version, which for the first row is "/update 1.2.3" as before. The comment above the path check now gives 1.2.3 only as an example.

The list of headers needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others in alphabetical order. Nothing else in the file changes. The manager theory, the config restore in the finally block, the fake desktop and the opened-file assertion stay as they are. The opened file is still compared to the setup path after trimming.

Edge cases I considered: 200000 bytes over loopback TLS is small enough not to slow the test. Writing the whole array in one SslStream.Write call is fine, because the stream splits it into records and the client has to reassemble them, which is exactly what the larger size exercises. Sharing the listener pattern between rows is safe because each row binds its own port 0 listener and gets its own temp folder from ProgramRunner.NewFolder.

The theory should pin down that the first row still passes with the same requested path and bytes as before. The second row should pass only if the program creates the update folder, reads the installer stream to its end, and asks for the version exactly as given. The first row should also fail if the clear leaves the non-empty alt subfolder behind, and both rows should fail if the request goes anywhere other than the rewritten host and port.

@@ -8,6 +8,7 @@
  * the request, the downloaded file, the cleared folder and the file handed to the desktop to open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -71,17 +72,33 @@
             }
         }
 
-        [Fact]
-        public void UpdateDownloadsTheInstallerIntoTheClearedUpdateFolderAndOpensIt()
+        [Theory]
+        // The first case keeps the three-byte installer and the leftovers; the second takes a
+        // longer version, an installer that does not fit in a single read and no update folder
+        // at all, which the run has to create.
+        [InlineData("1.2.3", 3, true)]
+        [InlineData("10.0.12", 200000, false)]
+        public void UpdateDownloadsTheInstallerIntoTheClearedUpdateFolderAndOpensIt(string version, int size, bool leftovers)
         {
             var temp = ProgramRunner.NewFolder();
             // opened names a file that receives the path the program asks the desktop to open.
             var opened = ProgramRunner.FakeDesktop(temp);
             var updateFolder = Path.Combine(temp, "ELVAZO");
-            // A subfolder and a file are left in the update folder, and the update must remove
-            // them.
-            Directory.CreateDirectory(Path.Combine(updateFolder, "alt"));
-            File.WriteAllText(Path.Combine(updateFolder, "alt.txt"), "x");
+            if (leftovers)
+            {
+                // A subfolder holding a file and a file of its own are left in the update folder,
+                // and the update must remove all of them.
+                Directory.CreateDirectory(Path.Combine(updateFolder, "alt"));
+                File.WriteAllText(Path.Combine(updateFolder, "alt", "inner.txt"), "y");
+                File.WriteAllText(Path.Combine(updateFolder, "alt.txt"), "x");
+            }
+            // Bytes 1, 2, 3, ... 251, 1, 2, ... so that the first case still serves 1, 2, 3 and
+            // no byte of the larger installer is zero.
+            var installer = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                installer[i] = (byte)(i % 251 + 1);
+            }
 
             // the installer comes over HTTPS from a server of this machine with the certificate it trusts
             var certificate = StandInServer.TrustCertificate();
@@ -89,23 +106,26 @@
             web.Start();
             int port = ((IPEndPoint)web.LocalEndpoint).Port;
             string requested = null;
+            var headers = new List<string>();
             var serve = new Thread(() =>
             {
                 // Serves a single connection: after the TLS handshake it keeps the path from the
-                // request line, reads the headers up to the empty line, answers with three bytes
-                // and closes.
+                // request line, keeps the headers up to the empty line (or the end of the
+                // stream), answers with the installer and closes.
                 using (TcpClient client = web.AcceptTcpClient())
                 using (var ssl = new SslStream(client.GetStream()))
                 {
                     ssl.AuthenticateAsServer(certificate);
                     var reader = new StreamReader(ssl);
                     requested = reader.ReadLine().Split(' ')[1];
-                    while (reader.ReadLine() != string.Empty)
+                    string header;
+                    while (!string.IsNullOrEmpty(header = reader.ReadLine()))
                     {
+                        headers.Add(header);
                     }
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n");
+                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + installer.Length + "\r\nConnection: close\r\n\r\n");
                     ssl.Write(head, 0, head.Length);
-                    ssl.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                    ssl.Write(installer, 0, installer.Length);
                 }
             });
             serve.IsBackground = true;
@@ -121,19 +141,26 @@
                 File.WriteAllText(config, original.Replace("www.client-updates.example", "127.0.0.1:" + port));
                 string output;
                 // The run is given temp as its folder and must end with exit code 0.
-                Assert.Equal(0, ProgramRunner.Run("ElvazoClient.exe", "/update 1.2.3", temp, out output));
+                Assert.Equal(0, ProgramRunner.Run("ElvazoClient.exe", "/update " + version, temp, out output));
             }
             finally
             {
                 File.WriteAllText(config, original);
                 web.Stop();
             }
+            // The server thread has to have served its single connection, so the request line
+            // and the headers are complete before they are checked.
+            Assert.True(serve.Join(TimeSpan.FromSeconds(10)));
 
             var setup = Path.Combine(updateFolder, "ElvazoNetworkClientNET.msi");
-            // The version argument 1.2.3 becomes the v1.2.3 folder in the requested path.
-            Assert.Equal("/telnonodotnet/versions/v1.2.3/ElvazoNetworkClientNET.msi", requested);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(setup));
-            // Only the installer is left in the update folder.
+            // The version argument becomes the v-prefixed folder in the requested path, so 1.2.3
+            // gives v1.2.3.
+            Assert.Equal("/telnonodotnet/versions/v" + version + "/ElvazoNetworkClientNET.msi", requested);
+            // The request went to the server the rewritten config names, port included.
+            Assert.Contains(headers, x => x.Equals("Host: 127.0.0.1:" + port, StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(installer, File.ReadAllBytes(setup));
+            // Only the installer is left in the update folder, whether it held leftovers or did
+            // not exist before the run.
             Assert.Equal(new[] { setup }, Directory.GetFileSystemEntries(updateFolder));
             Assert.Equal(setup, File.ReadAllText(opened).Trim());
         }
